Unpacking a GetOnuDynamicBridgingEntriesRequest overwrites the very label object a caller assigned to Port, raises no PropertyChanged, and can leave the port half-read on failure. Unpacking should leave callers' labels alone, announce a changed port, and keep the old port when reading fails.

The Port setter stores the reference it is given, so after an assignment the request and the caller hold the same PortLabel. Unpack then calls Port.Unpack(reader) on that shared object. The read therefore changes a label that belongs to someone else, and since the setter is never involved, OnPropertyChanged does not run for Port. The field descriptor also hands out parent.Port directly, so code that reads the value through it holds the same object and would see it change silently.

I want Unpack to read into a new PortLabel and then assign it through Port. Cloning in the setter would also separate the two objects, but it would change what every assignment stores and still leave unpacking without a notification. Raising the event by hand after the in-place read would fix only the notification. Going through the setter reuses its comparison, so listeners hear about a port only when it differs under ==. The assignment belongs after the try, because an exception from a PropertyChanged handler should not be reported as a MessageUnpackException for "Port".

Take a request whose Port was set to a label for port A, and a reader holding port B. Today the caller's own label turns into B and no event fires. With the new lines the caller's label still says A, request.Port is a different object saying B, and PropertyChanged is raised once for "Port". If the reader runs out partway, both versions throw MessageUnpackException("Port"), but today the label may already be partly overwritten, while afterwards Port is still A.

One consequence is that code keeping a reference to the label from before unpacking no longer sees the new value through it and has to read Port again. When the incoming port equals the current one, the setter returns early and the existing label stays; that is right provided == on PortLabel covers everything its Unpack reads, which still has to be checked. Tests should pin down the untouched caller label, the single event, the silence for an equal port, and the preserved port after a truncated read.

@@ -37,6 +37,8 @@
                 if (value == this.Port) return;
                 if (value == null) throw new System.ArgumentNullException();
 
+                // The label is kept by reference, so the caller may still hold the same object.
+                // Unpack therefore assigns a new label here and never writes into this one.
                 port = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Port"));
             }
@@ -120,9 +122,21 @@
         }
 
         public override void Unpack(System.IO.BinaryReader reader) {
+            // Read into a label of our own: the current one may be shared with a caller, and it has
+            // to stay as it is when the read fails halfway.
+            var unpackedPort = new PortLabel();
+
             // Any exception while reading the port is replaced by a MessageUnpackException naming
             // "Port".
-            try { Port.Unpack(reader); } catch (Exception) { throw new MessageUnpackException("Port"); }
+            try {
+                unpackedPort.Unpack(reader);
+            } catch (Exception) {
+                throw new MessageUnpackException("Port");
+            }
+
+            // Assigned outside the try, so that an exception from a PropertyChanged handler is not
+            // reported as an unpack failure.
+            Port = unpackedPort;
         }
 
 
